GetAssignedTerminalsAsync returns every assigned terminal that matches the search word, online or not. A caller that can only work with reachable terminals has to filter the result itself. Let callers ask for online terminals only, while existing searches by word alone keep returning what they return today.

GetAssignedTerminalsAsync takes only a search word, and its projection turns each entity in the converted reply into a TerminalInfo without looking at its state. TerminalIsOnline is already there on every entity and is passed into the constructor, so the information needed for the choice is at hand, but the signature gives a caller no way to express it. AccountManager awaits this method with just a search word, so that form has to keep compiling and behaving as it does.

I want a second form of the method that takes an onlineOnly flag, with the one-argument form handing over to it with false. Making the flag an optional parameter on the existing method looks shorter, but the method probably satisfies an interface member with the one-argument signature, and C# does not accept an optional parameter as a match for that. Sending the flag to the server would mean changing the request message, and the protocol should stay as it is. So the filter belongs on the reply, just before the projection, testing the entity's own TerminalIsOnline. Code that holds this object through an interface probably needs the new form declared there before it can use it; that is a separate step.

Take a reply with two entities, A online and B offline. Today a search yields A and B. With the flag false the condition is true for both, so the same two come back in the same order. With the flag true only A remains. If both are offline, the flagged call gives an empty sequence, not null.

The null-conditional access after Convert covers the whole chain, so a reply that does not convert still gives null in either form. The result also stays lazy: the filter runs again with the projection on each enumeration, and the comment there should say so. It works on the state carried in the reply, so a terminal that drops off later is not noticed. Tests should pin the mixed reply under both flag values, the unchanged one-argument result, and the null for an unconvertible reply.

@@ -206,7 +206,16 @@
 			return false;
 		}
 
-		public async Task<IEnumerable<TerminalInfo>> GetAssignedTerminalsAsync(string searchWord)
+		public Task<IEnumerable<TerminalInfo>> GetAssignedTerminalsAsync(string searchWord)
+		{
+			return this.GetAssignedTerminalsAsync(searchWord, false);
+		}
+
+		/// <summary>
+		/// Searches the assigned terminals. With onlineOnly set, terminals that the reply reports
+		/// as offline are left out; the request sent to the server is the same either way.
+		/// </summary>
+		public async Task<IEnumerable<TerminalInfo>> GetAssignedTerminalsAsync(string searchWord, bool onlineOnly)
 		{
             Logger.WriteLineDebug("FindTerminalsRequest begin");
 			var messageResult =
@@ -216,10 +225,12 @@
 
 			if (messageResult != null)
 			{
-				// The Select is not materialized, so TerminalInfo objects are built again each
-				// time the caller enumerates the result. Unlike the projection in
-				// GetCurrentAccountDetails, this one also passes CreateTime.
-				return FindTerminalsResult.Convert( messageResult)?.EntityMessages.Select(m => new TerminalInfo(m.Id, m.Description, m.TerminalIsOnline, m.TerminalName,
+				// Neither the filter nor the Select is materialized, so both run again and new
+				// TerminalInfo objects are built each time the caller enumerates the result. Unlike
+				// the projection in GetCurrentAccountDetails, this one also passes CreateTime.
+				return FindTerminalsResult.Convert( messageResult)?.EntityMessages
+					.Where(m => !onlineOnly || m.TerminalIsOnline)
+					.Select(m => new TerminalInfo(m.Id, m.Description, m.TerminalIsOnline, m.TerminalName,
 						m.TerminalModel, m.OrganizationId, m.OrganizationDescription, m.FileToken,m.OrganizationName,m.CreatorUserId,m.SupportLive,m.CreateTime,m.IsRecommendedPoster)
 					{
 						TerminalLiveEnabled = m.TerminalLiveEnabled,
